The settings API keeps several custom group names as templates with literal {product} and {type} placeholders, but nothing in the shared constants turns a template into a concrete group path. Every consumer that needs, for example, the company group for one product and settings type has to do its own string replacement and checks, and can quietly end up with an empty segment, a stray slash or a leftover brace. Callers should be able to get a filled-in group path from one shared place, with bad product or type values rejected clearly.

The class is a flat set of route constants. The group names for public, app and provider custom settings are templates such as "custom/app/{product}/{type}" and "custom/provider/company/{product}/{type}". The comment above PublicProductGroupName says the braces are literal and that nothing here substitutes a product or type. So the templates describe the shape of a concrete path, but the class gives no way to produce one. Any caller that needs a real path, rather than a route template for attribute routing, probably repeats a Replace call with its own idea of what counts as a valid segment.

I want a single static helper, FormatProductGroupName, that takes a template plus a product and a type and returns the filled-in string. It sits next to the constants it works on, so the placeholder text and the substitution live in one class. I also want the placeholder tokens as public constants, ProductPlaceholder and TypePlaceholder. The helper then refers to them by name and does not repeat "{product}" and "{type}" as magic strings, and callers that build their own templates can use the same tokens.

I considered one method per group name, such as a provider-company formatter and an app formatter. That would mean six near-identical methods and one more every time a group name appears. A single method that takes the template keeps the existing constants as the source of truth. I also considered rebuilding the group-name constants by concatenating the new placeholder constants. Their values would not change, but it is churn unrelated to the feature, so the literals stay as they are.

The main edge case is ProviderProductGroupName. It is "custom/provider" and, as its own comment says, has no placeholders. Replace on a string that lacks the token returns it unchanged, so the helper gives back "custom/provider". I will add that to the comment so nobody expects a product suffix there. The product and type arguments are still validated for that template. I think that is right, because passing garbage is a caller bug whether or not the template uses it.

Validation covers three cases. A null template throws ArgumentNullException. A null, empty or whitespace segment throws ArgumentException. A segment containing '/', '{' or '}' also throws ArgumentException. A slash would split one segment into two path levels. A brace could leave something that looks like an unfilled placeholder, or inject one: a product of "{type}" would be replaced again in the second pass. Rejecting braces removes that ordering hazard. I won't lower-case or trim segments, because the existing constants are lower-case literals and I don't know how the server matches case, so silently changing input would be a guess.

ArgumentException and ArgumentNullException need System. The file has no using directives at all, so one goes above the namespace. The header comment says several group names carry placeholders, so I extend it to mention that a helper fills them. The comment on PublicProductGroupName would become false, because something here will substitute, so it has to be reworded.

Two examples. Today, a caller holding ProviderProductCompanyGroupName has "custom/provider/company/{product}/{type}" and nothing else. With the new lines, FormatProductGroupName(ProviderProductCompanyGroupName, "p1", AlertSettings) returns "custom/provider/company/p1/alertsettings". FormatProductGroupName(AppProductGroupName, "p1", "a/b") throws ArgumentException naming the type parameter, and FormatProductGroupName(ProviderProductGroupName, "p1", "t") returns "custom/provider".

All existing constants keep their names and values, so current callers and route attributes are unaffected. Tests should pin down a few things: each placeholder template fills correctly, the placeholder-free provider template comes back unchanged, null, empty and whitespace segments throw with the right parameter name, and segments with slash or brace throw. One more test should check that a product containing the type token is rejected rather than substituted twice.

@@ -3,8 +3,10 @@
  * provider and app audience segments, and custom settings have literal routes under "api/custom".
  * The file also holds endpoint segments such as data, metadata, list and file, and a set of group
  * names. Several group names carry {product} and {type} placeholders in route-template brace form,
- * while the Api*Route constants carry none.
+ * while the Api*Route constants carry none. A helper fills those placeholders with concrete segments.
  */
+using System;
+
 namespace SELLARIO.Settings.Common
 {
     public static class SettingsApiConstants
@@ -100,8 +102,15 @@
         public const string PublicGroupName = "public";
 
         /// <summary>
-        /// The braces are literal text in this constant, and nothing here substitutes a product or
-        /// type.
+        /// Placeholder tokens used by the custom group name templates below.
+        /// </summary>
+        public const string ProductPlaceholder = "{product}";
+
+        public const string TypePlaceholder = "{type}";
+
+        /// <summary>
+        /// The braces are literal text in this constant; FormatProductGroupName substitutes a
+        /// concrete product and type.
         /// </summary>
         public const string PublicProductGroupName = "custom/public/{product}/{type}";
 
@@ -109,7 +118,7 @@
 
         /// <summary>
         /// Unlike the other custom group names, this provider group name has no {product} or {type}
-        /// placeholders.
+        /// placeholders, so FormatProductGroupName returns it unchanged.
         /// </summary>
         public const string ProviderProductGroupName = "custom/provider";
 
@@ -120,5 +129,37 @@
         public const string ProviderProductGlobalGroupName = "custom/provider/global/{product}/{type}";
 
         public const string ProviderProductProfileGroupName = "custom/provider/profile/{product}/{type}";
+
+        /// <summary>
+        /// Fills the {product} and {type} placeholders of a group name template with concrete
+        /// segments. A template without placeholders is returned unchanged, but the product and
+        /// type are still validated.
+        /// </summary>
+        public static string FormatProductGroupName(string groupNameTemplate, string product, string type)
+        {
+            if (groupNameTemplate == null)
+            {
+                throw new ArgumentNullException(nameof(groupNameTemplate));
+            }
+
+            return groupNameTemplate
+                .Replace(ProductPlaceholder, ValidateSegment(product, nameof(product)))
+                .Replace(TypePlaceholder, ValidateSegment(type, nameof(type)));
+        }
+
+        private static string ValidateSegment(string segment, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(segment))
+            {
+                throw new ArgumentException("A route segment must not be empty.", parameterName);
+            }
+
+            if (segment.IndexOf('/') >= 0 || segment.IndexOf('{') >= 0 || segment.IndexOf('}') >= 0)
+            {
+                throw new ArgumentException("A route segment must not contain '/', '{' or '}'.", parameterName);
+            }
+
+            return segment;
+        }
     }
 }
